The flash report always prorates month-to-date budget and last year, and projects the run rate, from the machine clock at the moment the object is built. So a report cannot be rebuilt for a fixed moment. Examples are regenerating yesterday's flash, or matching figures with a report produced earlier. Tests of the scaling also cannot get stable numbers. Callers should be able to say, optionally, which moment the MTD and run-rate rows are computed for. The object should also report the moment it used. Existing calls that pass no moment must keep using the current clock and give the same rows as today.

The private constructor is the only place that looks at time. It reads `DateTime.Now` into a local `now`. It takes `_dayNumber` from `now.Day`. It sets `_isCurrentMonth` by comparing the week's start month and year with `now`. It computes `_monthHoursElapsed` as `(_dayNumber - 1)*24 + now.Hour`. Everything downstream rests on those three values. `GetMtdMeasureData` scales budget and last year by `_monthHoursElapsed/_monthHours`. `GetRrMeasureData` scales actual by the inverse. So the MTD and run-rate rows are functions of the wall clock, and nothing a caller passes in can change that.

This is the real gap. The same week, year and data give different rows depending on when the constructor runs. Take a 30-day month, so `_monthHours` is 720, and an MTD measure with budget 1000. Built on day 15 at 10:00, elapsed is 346 and the prorated budget is 1000/720*346 ≈ 480.56. Built on day 20 at 00:00, elapsed is 456 and the budget becomes ≈ 633.33. With actual 500, the first run shows about +4.05 % to budget and the second about −21.05 %. Nobody can reproduce the first figure after the fact. A unit test of the proration has to race the clock or accept whatever hour it runs in.

The fix I want is a reference time that replaces `DateTime.Now` as the source of "now". The private constructor takes it as a `DateTime` argument. The private constructor is the single point where the clock enters, so threading a value through it changes every derived field at once and keeps them consistent with each other. The alternative the code suggests is to let callers override `_dayNumber` or `_monthHoursElapsed` directly. That would let `_isCurrentMonth` disagree with the elapsed hours, and it would expose the hour arithmetic. Passing one moment keeps the existing derivation intact.

On the public side, both constructors get a trailing optional `DateTime? asOf = null`. They chain to the private constructor with `asOf ?? DateTime.Now`. An optional trailing parameter keeps every current call site compiling and binding to the same overload. The repository builds the object with a string title, week, year and data. `GroupBy` passes either the filters or a group name. Each of those calls still resolves to the string or the `IEnumerable<MeasureDescription>` overload as before. With no argument the reference is the clock, as today. I prefer a nullable over a plain `DateTime` with a sentinel default, because `default(DateTime)` is a legal value and would silently mean "year 1".

I also expose the moment that was actually used, as a read-only `ReferenceTime` property next to `Week`, `Mtd` and `Rr`. A caller that passes no moment otherwise has no way to know which instant the rows reflect. A report header or a test assertion will want that. It is set once in the private constructor and has a private setter, so the rows and the reported moment cannot drift apart.

`_isCurrentMonth` now compares the week's start month and year with the reference time rather than the clock. This gives a useful consequence. Suppose a caller wants the closed, unscaled figures for a past month. Passing any moment outside that month turns scaling off, exactly as running the report today does. Passing a moment inside it reproduces the prorated view as it looked then. I keep the comparison's form unchanged: month equality plus `weekPeriod.StrictFrom.Year`. I also keep the separate quirk that `_monthDays` uses the requested `year` rather than the week start's year. That is a different concern, and fixing it would alter today's output for year-boundary weeks.

For edge cases, a reference time in the first hour of day 1 gives `_monthHoursElapsed` of 0. MTD then prorates budget and last year to 0, so both percentages fall to 0 through the existing zero guards. The run rate keeps actual unscaled because of its `_monthHoursElapsed != 0` guard. That path was reachable before only during the first hour of the first. Now a caller can hit it deliberately, and it already behaves. A reference time late on the last day gives elapsed `_monthHours - 1` at most, never more, because `Day` and `Hour` stay within the month. Only `Day`, `Hour`, `Month` and `Year` are read, so the `DateTimeKind` of the passed value does not matter. The components are taken as given, the same way `DateTime.Now` was used.

The second public constructor can clear `_isCurrentMonth` when the first filter's name contains "%" or "Avg". That assignment runs after the chained private constructor, and it only ANDs with the already computed flag. So it combines with a supplied reference time the same way it combines with the clock.

For the run rate, take actual 500 with reference day 15 10:00 in the same 30-day month. Today that gives 500/346*720 ≈ 1040.46, but only if the code happens to run at that hour. With the reference supplied it gives 1040.46 every time. With budget 1000 that is a difference of 40.46 and about 4.05 % to budget, or the same with a 1000 last year. Without a reference time the numbers are whatever the clock produces, identical to the present behaviour.

Comments have to follow. The file header says the private constructor "uses the current clock". The `_dayNumber` doc says the day is "taken from the clock at construction". The `_monthHoursElapsed` doc speaks of hours passed "at construction". The private constructor's example says "on day 15 at 10:00" as if that were the run time. Each of these becomes false or misleading once the time can be supplied, so I reword them to speak of the reference time. The first public constructor's summary gains a parameter description. The second constructor currently has no summary, and I give it a short one with the same parameter note so both overloads document the option alike.

A test should build the object for a week in a 30-day month with `asOf` on day 15 at 10:00. It should assert an MTD row of budget 480.56 for a 1000 budget, and a run-rate actual of 1040.46 for a 500 actual. It should build it again with `asOf` in the following month and assert that budget and actual come through unscaled. It should check that `ReferenceTime` equals the value passed in, and that omitting the argument gives a `ReferenceTime` within a moment of the clock. A further case should pin day 1 at 00:00, where the MTD budget is 0 with 0 % and the run-rate actual is left unscaled.

Nothing else in the class needs to change. The row builders, the caching in the `Nodes` properties, the label logic and the order of row values are untouched. The only observable additions for callers are the optional parameter and the new read-only property.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a flash report for one measure group in three views: week, month-to-date and
- * run rate. A private constructor finds the month the requested week starts in, and uses the
- * current clock to count how many hours of that month have passed. The public constructors then
+ * run rate. A private constructor finds the month the requested week starts in, and uses a
+ * reference time, the current clock unless the caller supplies one, to count how many hours of
+ * that month have passed. The public constructors then
  * pick the week, MTD and run-rate trees, either the first of each or the one matching a group
  * name. Each Nodes property maps every child measure, once and then cached, to a five-value row:
  * actual, budget, difference to budget, percent to budget and percent to last year. In the current
@@ -21,13 +22,13 @@
     public class MeasureFlashGroupData
     {
         /// <summary>
-        /// Day of the month taken from the clock at construction, not from the requested week.
+        /// Day of the month taken from the reference time, not from the requested week.
         /// </summary>
         private readonly int _dayNumber;
         private readonly int _monthDays;
         private readonly int _monthHours;
         /// <summary>
-        /// Hours of the month already passed at construction, counted from the start of day 1.
+        /// Hours of the month already passed at the reference time, counted from the start of day 1.
         /// </summary>
         private readonly int _monthHoursElapsed;
         /// <summary>
@@ -46,27 +47,31 @@
 
         /// <summary>
         /// The month comes from the start of the week, but the day count uses the requested year.
-        /// Example: on day 15 at 10:00 in a 30-day month, _monthHours is 720 and _monthHoursElapsed
-        /// is 14*24+10 = 346.
-        /// </summary>
-        private MeasureFlashGroupData(int week, int year)
+        /// The elapsed hours and the current-month check come from referenceTime, so the same
+        /// inputs always give the same rows for the same reference time.
+        /// Example: with a reference time on day 15 at 10:00 in a 30-day month, _monthHours is 720
+        /// and _monthHoursElapsed is 14*24+10 = 346.
+        /// </summary>
+        private MeasureFlashGroupData(int week, int year, DateTime referenceTime)
         {
             var weekPeriod = CultureHelper.GetWeekPeriod(year, week);
             var month = weekPeriod.StrictFrom.Month;
-            var now = DateTime.Now;
-
-            _dayNumber = now.Day;
+
+            ReferenceTime = referenceTime;
+            _dayNumber = referenceTime.Day;
             _monthDays = DateTime.DaysInMonth(year, month);
-            _isCurrentMonth = month == now.Month && weekPeriod.StrictFrom.Year == now.Year;
+            _isCurrentMonth = month == referenceTime.Month && weekPeriod.StrictFrom.Year == referenceTime.Year;
             _monthHours = _monthDays*24;
-            _monthHoursElapsed = ((_dayNumber - 1)*24) + now.Hour;
+            _monthHoursElapsed = ((_dayNumber - 1)*24) + referenceTime.Hour;
         }
 
         /// <summary>
         /// Takes the first tree of each view. Labels are the filter names, or an empty array when
         /// IsAny reports no filters.
         /// </summary>
-        public MeasureFlashGroupData(IEnumerable<MeasureDescription> filters, int week, int year, MeasureFlashGroupsData data) : this(week, year)
+        /// <param name="asOf">Moment the MTD and run-rate rows are computed for. When null, the
+        /// current clock is used. A moment outside the week's month turns off hour scaling.</param>
+        public MeasureFlashGroupData(IEnumerable<MeasureDescription> filters, int week, int year, MeasureFlashGroupsData data, DateTime? asOf = null) : this(week, year, asOf ?? DateTime.Now)
         {
             Week = data.Week.First();
             Mtd = data.Mtd.First();
@@ -74,7 +79,13 @@
             Labels = (filters.IsAny()) ? filters.Select(filter => filter.Name).ToArray() : new string[0];
         }
 
-        public MeasureFlashGroupData(string groupName, int week, int year, MeasureFlashGroupsData data) : this(week, year)
+        /// <summary>
+        /// Takes the tree named groupName from each view. Labels are the names of that week
+        /// group's children.
+        /// </summary>
+        /// <param name="asOf">Moment the MTD and run-rate rows are computed for. When null, the
+        /// current clock is used. A moment outside the week's month turns off hour scaling.</param>
+        public MeasureFlashGroupData(string groupName, int week, int year, MeasureFlashGroupsData data, DateTime? asOf = null) : this(week, year, asOf ?? DateTime.Now)
         {
             var filter = data.Filters.FirstOrDefault();
             // A first filter whose name has "%" or "Avg" turns off hour scaling for the whole
@@ -93,6 +104,12 @@
         public MeasureTreeNode Mtd { get; set; }
         public MeasureTreeNode Rr { get; set; }
 
+        /// <summary>
+        /// The moment the MTD and run-rate rows were computed for: the supplied asOf value, or
+        /// the clock reading taken at construction when none was given.
+        /// </summary>
+        public DateTime ReferenceTime { get; private set; }
+
         public List<object[]> WeekNodes
         {
             // The list is built once. Replacing Week later does not rebuild it, and a null Week
